The combined TV, radio and cable link and the multimedia link explain a refusal badly. Both say to contact the Administrator to add "this module", although each report opens with any one of several modules, so there is no single module to ask for. A visitor who is not signed in gets the same advice, with no account to add anything to. A missing rights result ends in an exception instead of a refusal. Each refusal should name its report and say what would help, without changing who may open either report.

Both combined links fetch all of a member's module rights as one string and look for certain digit characters in it. The TV link refuses when none of 1, 3 or 5 appears, and the multimedia link refuses when none of 1, 3, 5, 6, 7 or 9 appears. On refusal each shows the same fixed sentence, "Please contact the Administrator to add this module." That sentence suits a link guarded by one module, but here the word "this" points at nothing. The member cannot tell which report was refused, nor that a single additional module would be enough.

The second weakness is who reads the sentence. When no member is signed in, an empty user id goes to the lookup, and that lookup probably finds no rights. The visitor is then sent to the Administrator, when the useful next step is to sign in. This matters more once the wording speaks of "your account", because that phrase would be untrue for someone without one. So the refusal has to know whether there is a member, and each handler already holds that answer in usr.

The third weakness is the result itself. The string is searched with Contains straight after the lookup, so a null result raises a NullReferenceException before the refusal branch is reached. Whether GetSiteUsers_ModuleStatusAll can return null for a member without any rights still has to be checked, but the handlers have no defence if it does. I treat null as an empty string at the assignment. An empty string contains none of the digits, so it falls into the existing refusal branch and can never open a report.

I put the wording in one private method that takes the member and the report's name. The two refusals differ only in that name, and separate copies of a two-way message would drift apart. I leave the conditions in the handlers, since the accepted digits really do differ between them and the comments beside them explain how the matching works. I also considered listing the accepted modules by name in the message. That would mean assuming that each digit corresponds to a particular module name, which these lines do not establish, so the message says that one of the covered modules is needed and leaves the choice to the Administrator.

Take a signed-in member whose rights string is "2,4". Today the TV link shows the fixed sentence about "this module". Afterwards it says that the TV, radio and cable report needs at least one of the modules it covers, that the account has none of them, and that the Administrator can add one. The claim is accurate, because the branch is reached only when every accepted digit is absent. With "2,6" the TV link still refuses while the multimedia link still redirects, exactly as the conditions decide today.

Now take a null result. Today either link fails at the first Contains call and shows no message box at all. Afterwards the value becomes empty, the condition holds, and the visitor gets the refusal. If usr is also null, the text is "Please sign in to open the multimedia report." on the multimedia link, with the other report's name on the TV link.

I do not refuse a signed-out visitor earlier. The lookup still runs with whatever id the handler has, and the sign-in wording is chosen only after the existing condition has refused. That keeps this a matter of explanation and leaves the access decision where it is. I also keep quotes and apostrophes out of the new texts, because MsgBox probably places its argument inside client script and I would rather not depend on how it escapes them. The opening comment of the file gets a sentence on the new wording.

Tests should pin both links with "2,4" for a signed-in member, a null result, and a refused visitor without a sign-in, checking the report name in each message. They should also confirm that "2,5" still redirects from both links and that "2,6" redirects only from the multimedia one.

@@ -4,7 +4,9 @@
  * RfController.GetSiteUsers_ModuleStatus and treat 0 as no right. The combined TV and multimedia
  * links fetch GetSiteUsers_ModuleStatusAll as one string and search it for digit characters. When
  * no member is signed in, an empty user id is sent. A refused check shows a message box and stays
- * on the page, while a granted one redirects under Utility.AppPath.
+ * on the page, while a granted one redirects under Utility.AppPath. The combined links name the
+ * refused report in that message, and ask a visitor who is not signed in to sign in. A null rights
+ * string counts as no rights there.
  */
 using System;
 using System.Web;
@@ -137,6 +139,27 @@
                 Response.Redirect(Utility.AppPath + "/users/report-outdoor-filter.aspx");
             }
         }
+        /// <summary>
+        /// Explains why a combined report was refused. Such a report opens with any one of several
+        /// modules, so the message names the report and says that one module is enough. A visitor
+        /// who is not signed in has no account to add a module to and is asked to sign in instead.
+        /// </summary>
+        private void ShowCombinedReportRefusal(MembershipUser usr, string sReportName)
+        {
+            string sMessage = string.Empty;
+            if (usr == null)
+            {
+                sMessage = "Please sign in to open the " + sReportName + " report.";
+            }
+            else
+            {
+                sMessage = "The " + sReportName + " report needs at least one of the modules it covers, "
+                    + "and your account has none of them. "
+                    + "Please contact the Administrator to add one.";
+            }
+            AjaxFuncs.MsgBox(this.Page, sMessage);
+        }
+
         protected void lnkTVRadioCable_Click(object sender, EventArgs e)
         {
             string sIsModulePrivileges = string.Empty;
@@ -148,13 +171,14 @@
             }
 
             // Unlike the single-module links, the rights come back as one string, and the test
-            // below only looks for the characters 1, 3 or 5 anywhere in it.
-            sIsModulePrivileges = Calletor.RfController.GetSiteUsers_ModuleStatusAll(sUserID);
+            // below only looks for the characters 1, 3 or 5 anywhere in it. A null result is taken
+            // as empty, so it ends in the refusal message and not in an exception.
+            sIsModulePrivileges = Calletor.RfController.GetSiteUsers_ModuleStatusAll(sUserID) ?? string.Empty;
             // Contains matches characters, not whole values: a result of "2,5" passes through its
             // 5, "2,4" is refused, and "12" passes through its 1.
             if (!sIsModulePrivileges.Contains("1") && !sIsModulePrivileges.Contains("3") && !sIsModulePrivileges.Contains("5"))
             {
-                AjaxFuncs.MsgBox(this.Page, "Please contact the Administrator to add this module.");
+                ShowCombinedReportRefusal(usr, "TV, radio and cable");
             }
             else
             {
@@ -171,14 +195,15 @@
                 sUserID = usr.ProviderUserKey.ToString();
             }
             
-            // Same string lookup as the TV link, but with a wider set of accepted characters.
-            sIsModulePrivileges = Calletor.RfController.GetSiteUsers_ModuleStatusAll(sUserID);
+            // Same string lookup as the TV link, with null again taken as empty, but with a wider
+            // set of accepted characters.
+            sIsModulePrivileges = Calletor.RfController.GetSiteUsers_ModuleStatusAll(sUserID) ?? string.Empty;
             // Access is refused only when none of 1, 3, 5, 6, 7 or 9 appears, so holding any one
             // of them is enough for the combined report.
             if (!sIsModulePrivileges.Contains("1") && !sIsModulePrivileges.Contains("3") && !sIsModulePrivileges.Contains("5")
                 && !sIsModulePrivileges.Contains("6") && !sIsModulePrivileges.Contains("7") && !sIsModulePrivileges.Contains("9"))
             {
-                AjaxFuncs.MsgBox(this.Page, "Please contact the Administrator to add this module.");
+                ShowCombinedReportRefusal(usr, "multimedia");
             }
             else
             {
